The admin orders table lets people narrow orders by net value only. The orders filter also supports a gross value range, but no column leads to it, and the gross amount a row carries is never declared for display. Show the gross value as its own filterable column, without sorting for now.

The Wartość column points its FilterPropertyName at "NettoValueRange", and the comment above it admits that GrossValueRange in the filter has no column pointing at it. Meanwhile GrossValue sits further down as a plain decimal with no column attribute, next to NettoValue. So the row already has the number and the filter already has the range; only the declaration joining them is missing.

I declare the existing GrossValue property as a column instead of adding a second amount cell like Value. A new AdminBetaObjectTableAmountValueDisplayCell property would stay null until whatever builds the rows filled it, whereas GrossValue keeps its name, type and setter, so code that assigns or reads it still compiles. The price is that the cell is a bare decimal with no currency of its own. I put it directly after Value, since column order probably follows declaration order. The filter name has to be a string literal, as with NettoValueRange, because the model has no property called GrossValueRange.

I keep CanOrder false. Sorting is probably resolved by column name in the provider behind GetFilteredAndOrderedOrderAdminTable, and offering a sort that it may not handle would be worse than offering none. Enabling it later is a small step once that is checked. Moving the property also makes the wording about NettoValue being nullable slightly off, so that comment now says where GrossValue lives. Still to be checked are the default renderer's decimal formatting and any saved column layouts.

Take an order with GrossValue 123.00 and NettoValue null. Today the 123.00 travels with the row but is not declared as a column, and no column offers a gross range. Afterwards the row has a Wartość brutto cell holding 123.00, tied to GrossValueRange, while Wartość still filters on NettoValueRange. A test should pin that GrossValue carries the column attribute with that filter name and CanOrder false, and that AdminBetaOrderTableFilter really has a property of that name, since the compiler does not check the literal.

@@ -49,8 +49,8 @@
         public string Comments { get; set; }
 
         /// <summary>
-        /// The amount cell's filter is wired to the net-value range only; GrossValueRange in the
-        /// filter has no column pointing at it.
+        /// The amount cell's filter is wired to the net-value range only; the gross-value range
+        /// is reached through the GrossValue column.
         /// </summary>
         [FriendlyName("Wartość")]
         [AdminObjectTableColumn(
@@ -59,6 +59,14 @@
             FilterPropertyName = "NettoValueRange"
         )]
         public AdminBetaObjectTableAmountValueDisplayCell Value { get; set; }
+
+        /// <summary>
+        /// A plain decimal without currency, unlike the amount cell in Value. The filter name is a
+        /// literal because this model has no GrossValueRange property. Ordering is turned off.
+        /// </summary>
+        [FriendlyName("Wartość brutto")]
+        [AdminObjectTableColumn(CanOrder = false, FilterPropertyName = "GrossValueRange")]
+        public decimal GrossValue { get; set; }
 
         [FriendlyName("Klient")]
         [AdminObjectTableColumn(CanOrder = true, FilterPropertyName = nameof(ClientId))]
@@ -158,11 +166,10 @@
 
         public long? CurrencyId { get; set; }
         /// <summary>
-        /// Net value is nullable but gross value is not, so code that reads NettoValue must handle
-        /// a missing value.
+        /// Net value is nullable, while GrossValue, declared among the columns, is not, so code
+        /// that reads NettoValue must handle a missing value.
         /// </summary>
         public decimal? NettoValue { get; set; }
-        public decimal GrossValue { get; set; }
 
         /// <summary>
         /// This property serves as the nameof target for the Client column's filter link, while the
